The payment models carry every amount as an integer in fen (totalAmount on the device payment; invoice, coupon, refund, total and buyer-paid amounts on the query result). Anything that shows or compares these values in yuan has to divide by 100 itself, and anything that fills in a payment amount from a yuan figure has to multiply and round by hand. Each caller is likely to round in its own way. I would like the models themselves to give these amounts in yuan, and to let a device payment's amount be set from a yuan value with one clear rounding rule. The amounts sent and received must stay the same integers as today.

Today both classes are plain property bags. ALIPayMent has a single int totalAmount, commented only as 金额. ALIQuery has five int amount fields: invoiceAmount, couponAmount, refundAmount, totalAmount and buyerPayAmount. The comment on invoiceAmount notes that fractional amounts cannot be held. That is the clue to the unit. The gateway almost certainly counts these amounts in fen, so 1999 means 19.99 yuan. Nothing in the models says so, and nothing converts. The first caller that shows an amount or builds a payment from a price in yuan has to do the arithmetic itself.

The obvious move would be extra computed properties such as a decimal total in yuan next to each int. I reject that. These classes are almost certainly bound to and from the gateway's JSON. A new public property would most likely turn up in the serialized payload and change the message format the server relies on. I would also need an ignore attribute, and I cannot tell from this file which serializer is in use. Methods are never serialized, so I use get methods for every amount and one set method for ALIPayMent's totalAmount. The stored ints and the wire format stay exactly as they are.

The conversion logic belongs in one place, so every method rounds in the same way. I add a small internal static class next to AppPayRequest with two helpers, one for fen to yuan and one for yuan to fen. It is internal and static, so it adds no type that a model binder would try to build and no public surface that other assemblies could come to depend on. Fen to yuan is simply the int divided by 100m. Working in decimal keeps 0.01 steps exact, which a double would not. Yuan to fen multiplies by 100m and rounds with MidpointRounding.AwayFromZero before casting to int. The default banker's rounding would turn 0.125 yuan into 12 fen. Most people expect 13 for money, and a half fen should not quietly round down. MidpointRounding needs the System namespace, so the file gains a using System line beside the existing imports.

I give ALIQuery only getters. It describes a query result that the gateway fills in, so a caller has no reason to set its amounts from yuan. ALIPayMent gets both a getter and SetTotalAmountYuan, because that is the message a caller builds before sending.

Two examples. With totalAmount set to 1999, a caller today reads 1999 and must know to show 19.99. With the new lines, GetTotalAmountYuan returns 19.99m, and totalAmount itself still reads 1999. Calling SetTotalAmountYuan(12.345m) leads to 1234.5 fen. Away-from-zero rounding makes that 1235, so totalAmount becomes 1235 and the getter then gives 12.35m. A negative value such as -0.005m gives -0.5 fen, which rounds to -1. That fits the rule, but a payment amount should not be negative anyway, and the model does not validate amounts. I leave that as it is, since the task is conversion and not validation.

The remaining edge case is overflow. A yuan value whose fen count is beyond int's range makes the explicit decimal-to-int cast throw an OverflowException. I prefer that to a silently wrapped amount, and it stays the case for values far outside any real payment.

The comment on invoiceAmount is now incomplete rather than wrong. I reword it to say the five ints are counted in fen and that the yuan methods give them in yuan, so the unit is written down where a reader will look first. No existing property changes name, type or accessor, so current callers and deserialization behave exactly as before.

A test should check that 1999 fen reads as 19.99m and that 0 reads as 0m. It should also check that setting 12.345m yields 1235 and setting 0.125m yields 13, which pins the rounding mode. A round trip of 19.99m through SetTotalAmountYuan and GetTotalAmountYuan should come back unchanged. Each ALIQuery getter should read its own field and not a neighbour's, which is easy to get wrong when five near-identical methods sit together.

@@ -6,6 +6,7 @@
  * are ints; apart from ALIPayMent's appPayRequest, every other field is a string.
  */
 using Common;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace wxWebAPI.Models
@@ -47,6 +48,20 @@
         /// </summary>
         public int totalAmount { get; set; }
         /// <summary>
+        /// 金额（元），totalAmount 以分为单位
+        /// </summary>
+        public decimal GetTotalAmountYuan()
+        {
+            return AmountConverter.FenToYuan(totalAmount);
+        }
+        /// <summary>
+        /// 按元设置金额，四舍五入到分
+        /// </summary>
+        public void SetTotalAmountYuan(decimal yuan)
+        {
+            totalAmount = AmountConverter.YuanToFen(yuan);
+        }
+        /// <summary>
         /// 枪号
         /// </summary>
         public string qrCode { get; set; }
@@ -79,6 +94,22 @@
     public class AppPayRequest
     {
         public string qrCode { get; set; }
+    }
+
+    /// <summary>
+    /// 分与元之间的金额换算
+    /// </summary>
+    internal static class AmountConverter
+    {
+        public static decimal FenToYuan(int fen)
+        {
+            return fen / 100m;
+        }
+
+        public static int YuanToFen(decimal yuan)
+        {
+            return (int)decimal.Round(yuan * 100m, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
@@ -106,8 +137,8 @@
         public string merName { get; set; }
         public string mid { get; set; }
         /// <summary>
-        /// invoiceAmount, couponAmount, refundAmount, totalAmount and buyerPayAmount are all ints,
-        /// so fractional amounts cannot be held.
+        /// invoiceAmount, couponAmount, refundAmount, totalAmount and buyerPayAmount are all ints
+        /// counted in fen, so fractional fen cannot be held; the yuan methods below convert them.
         /// </summary>
         public int invoiceAmount { get; set; }
         /// <summary>
@@ -143,5 +174,29 @@
         /// Signature string, stored as received; no check is done in this type.
         /// </summary>
         public string sign { get; set; }
+
+        /// <summary>
+        /// 以元为单位的金额
+        /// </summary>
+        public decimal GetInvoiceAmountYuan()
+        {
+            return AmountConverter.FenToYuan(invoiceAmount);
+        }
+        public decimal GetCouponAmountYuan()
+        {
+            return AmountConverter.FenToYuan(couponAmount);
+        }
+        public decimal GetRefundAmountYuan()
+        {
+            return AmountConverter.FenToYuan(refundAmount);
+        }
+        public decimal GetTotalAmountYuan()
+        {
+            return AmountConverter.FenToYuan(totalAmount);
+        }
+        public decimal GetBuyerPayAmountYuan()
+        {
+            return AmountConverter.FenToYuan(buyerPayAmount);
+        }
     }
 }
